WaveViewer always shows the first TimeLength of a recording. Once recording runs longer than that, new audio is plotted beyond the right edge, so the picture freezes while sound is still arriving.

Add a bindable `FollowNewest` option, off by default, that keeps the newest audio in view and leaves some recent audio beside it for context. The time axis must show the real recording time of what is on screen. Labels from one hour onward must include the hour, in either mode, because today they start again at 0:00. With the option off, the waveform must stay where it is now.

The horizontal position of a value depends only on how many values come before it in the whole recording. The background loop passes the sum of all stored block lengths as the starting offset, and WidthPerPoint is the control width divided by the number of values that fit in TimeLength. Nothing limits that offset or moves the origin. As soon as the stored count exceeds what TimeLength holds, each new block gets an x greater than the width.

Take a width of 800, 44100 Hz, two channels and a TimeLength of 10 seconds. The view holds 882000 values. When 890000 values are stored, the last one has index 889999, and it maps to x = 807 under the present arithmetic. That is already outside the bitmap, and every later block lands further right. A full redraw does not help, because it flattens everything and starts at offset 0 again.

What is missing is a notion of where the visible window begins. I keep that as an index into the stored values, named _firstVisibleValue, and subtract it from the offset the loop passes. WidthPerPoint keeps its meaning as pixels per value, and the drawing routine still receives an offset from the left edge. With the index at 0, the numbers passed to it are exactly the present ones.

I considered moving the window by every block, like a chart recorder. That needs a clear and replot for each dequeued block, which means going through hundreds of thousands of values many times a second. Turning a whole page at a time is cheap, but it leaves the screen almost empty after each turn. Moving by half of TimeLength sits between the two: redraws are rare, and roughly half a window of earlier audio stays visible.

The window start is the smallest multiple of half a window that brings the end of the data inside the right edge. For 890000 stored values the excess is 8000, half a window is 441000, and rounding up gives one step, so the start is 441000. The last value then has relative index 448999 and maps to x = 407. The window stays put until more than 1323000 values are stored, and then it moves to 882000.

Because the start is computed from the total and not bumped once per event, a very long block causes no trouble. If one block spans several half windows, the result skips straight to the right place. At exactly 882000 values the start is still 0, since everything fits. A zero or negative window size, from an unset sample rate or TimeLength, also gives 0, which avoids a division by zero and keeps the loop from asking for a redraw after every block.

Threading decides where the move takes place. The loop runs in the background, while the axis depends on TimeLength, a dependency property that only the UI thread may read. So the loop only detects that the start has changed and hands the redraw to the Dispatcher. For the detection it needs plain fields: _followNewest mirrors the new property, and _valuesPerView is stored when WidthPerPoint is computed, which already happens on the UI thread.

The call to the Dispatcher has to come after the SyncRoot lock is released. RedrawAll takes that same lock on the UI thread, so a synchronous Invoke from inside it would deadlock. Waiting for the redraw outside the lock is useful, though: the loop cannot draw another block while the sheet is being cleared and replotted on its behalf. The handed-over action checks IsLoaded first, because the control may be unloaded while the request waits.

Inside RedrawAll the order matters. The start must be settled before ClearImage, since that step draws the axis. It is tempting to copy the data under the same lock at that moment, but then a block drawn and stored between the copy and the clear would be wiped and not replotted. I therefore take the lock twice and leave the copy after the clear, as now. The copy skips the values before the window, so less is drawn once the view has moved.

The axis needs the same origin. Today ticks run from second 0 up to TimeLength, with x equal to the second times the width of a second. I derive the first second on screen from the window start; in the example that is 5, so ticks fall at 5 through 14 and the labels read 0:05 and 0:10. When half of TimeLength is not whole, the loop begins at the next whole second and places it by its distance from the left edge.

The ten-pixel shift of labels also refers to the origin. At present only the label at 0 is left unshifted, so that it stays inside the picture. In a moved window the label that sits on the left edge may be 0:05, and shifting it would cut it off. Comparing with the first second on screen covers both cases, and for a window starting at 0 the outcome matches the present check.

Following makes long recordings practical, and that brings out a flaw in the label format. It prints only the minutes component, so second 3600 reads 0:00 and 3605 reads 0:05. I switch to hours, minutes and seconds from 3600 onward, giving 1:00:00 and 1:00:05. This also affects a fixed view whose TimeLength exceeds an hour, where the present labels are wrong in the same way. Earlier labels keep their text.

The option is off by default because a host may well use TimeLength as the maximum duration, and for such a host a fixed view is correct. Toggling it on a loaded control redraws at once, so turning it off returns to the beginning of the recording. Stored values are all kept, which makes that possible but also means memory still grows with the recording. The running total is an int sum as before, so its upper limit is unchanged.

Tests should pin the window start for counts just below, at and just above one window, for one and a half windows, for a block longer than a window, and for a zero sample rate. On a loaded control I would check that values past TimeLength appear left of the right edge only with the option on, and that a new CurGuid brings the axis back to 0:00. Any derived class that interprets the offset given to DrawWaveData as a position in the whole recording still has to be checked before it enables following.

@@ -3,8 +3,10 @@
  * After Loaded, a background task polls WaveDataQueue while IsRecording is true. Each block it
  * dequeues is plotted just after all previously stored values and then appended to _allWaveData,
  * under that list's SyncRoot lock. Changes to size, RecordSampleRate, ChannelCount or TimeLength
- * recompute WidthPerPoint and call RedrawAll, which clears the sheet and replots every stored
- * value from the left edge. A CurGuid change empties the stored data first. Bitmap drawing is
+ * recompute WidthPerPoint and call RedrawAll, which clears the sheet and replots the stored values
+ * from the left edge of the visible window. That window spans TimeLength and starts at the first
+ * stored value, unless FollowNewest moves it along with the recording. A CurGuid change empties
+ * the stored data first. Bitmap drawing is
  * serialized by DrawingBitmapLock, and NewestPoint carries the last plotted point so each block's
  * line continues from the previous one.
  */
@@ -59,6 +61,35 @@
         }
     }
 
+    /// <summary>
+    /// When true, the visible window moves forward in steps of half of TimeLength so that the newest
+    /// values stay on screen. When false, it stays on the first TimeLength of the recording. The
+    /// value is mirrored into _followNewest for the background loop.
+    /// </summary>
+    public static readonly DependencyProperty FollowNewestProperty = DependencyProperty.Register(
+        "FollowNewest", typeof(bool), typeof(WaveViewer), new PropertyMetadata(default(bool), FollowNewestPropertyChanged));
+    private bool _followNewest;
+
+    public bool FollowNewest
+    {
+        get => (bool)GetValue(FollowNewestProperty);
+        set => SetValue(FollowNewestProperty, value);
+    }
+
+    private static void FollowNewestPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not WaveViewer self || e.NewValue is not bool b)
+        {
+            return;
+        }
+
+        self._followNewest = b;
+        if (self.IsLoaded)
+        {
+            self.RedrawAll();
+        }
+    }
+
     public static readonly DependencyProperty CurGuidProperty = DependencyProperty.Register(
         "CurGuid", typeof(Guid), typeof(WaveViewer), new PropertyMetadata(default(Guid),CurGuidPropertyChanged));
 
@@ -244,8 +275,32 @@
             // Pixels per stored value: width divided by the number of values that fit in
             // TimeLength. For a width of 800, 44100 Hz, 10 s and 2 channels this gives 800 /
             // 882000. A zero rate or length yields infinity, which DrawWaveData rejects.
-            WidthPerPoint = ActualWidth / (RecordSampleRate * TimeLength.TotalSeconds * ChannelCount);
+            _valuesPerView = RecordSampleRate * TimeLength.TotalSeconds * ChannelCount;
+            WidthPerPoint = ActualWidth / _valuesPerView;
         });
+    }
+
+    /// <summary>
+    /// Number of stored values that fit in the visible window. Kept in a field so the background
+    /// loop can read it.
+    /// </summary>
+    private double _valuesPerView;
+
+    /// <summary>
+    /// Index of the stored value at the left edge of the visible window. Only RedrawAll changes it.
+    /// </summary>
+    private int _firstVisibleValue;
+
+    /// <summary>
+    /// Returns where the window must start so that storedCount values end inside it. For 882000
+    /// values per view, 882000 stored values give 0 and 890000 give 441000.
+    /// </summary>
+    private int GetFirstVisibleValue(int storedCount)
+    {
+        if (!_followNewest || _valuesPerView <= 0 || storedCount <= _valuesPerView)
+            return 0;
+        var step = _valuesPerView / 2;
+        return (int)(Math.Ceiling((storedCount - _valuesPerView) / step) * step);
     }
 
     /// <summary>
@@ -359,22 +414,45 @@
                     continue;
                 }
 
+                bool windowMoves;
                 //本方法是在后台线程
                 //所以要控制线程安全
                 lock (((ICollection)_allWaveData).SyncRoot)
                 {
-                    // startX is the number of values already stored, so the block continues where
-                    // the previous one ended. Drawing and storing share one lock, so RedrawAll and
-                    // the CurGuid handler see the block either fully handled or not at all.
-                    DrawWaveData(waveData, _allWaveData.Sum(v => v.Length));
+                    // startX is the number of values stored since the left edge of the window, so
+                    // the block continues where the previous one ended. Drawing and storing share
+                    // one lock, so RedrawAll and the CurGuid handler see the block either fully
+                    // handled or not at all.
+                    var storedCount = _allWaveData.Sum(v => v.Length);
+                    DrawWaveData(waveData, storedCount - _firstVisibleValue);
                     _allWaveData.Add(waveData);
+                    windowMoves = GetFirstVisibleValue(storedCount + waveData.Length) != _firstVisibleValue;
                 }
+
+                if (windowMoves)
+                {
+                    // The redraw reads dependency properties, so it runs on the UI thread. It also
+                    // takes the list lock, so it must not be invoked while that lock is held here.
+                    Dispatcher.Invoke(() =>
+                    {
+                        if (IsLoaded)
+                        {
+                            RedrawAll();
+                        }
+                    });
+                }
             }
         });
     }
 
     private void RedrawAll()
     {
+        // The window is placed before ClearImage, because the time axis is drawn from it.
+        lock (((ICollection)_allWaveData).SyncRoot)
+        {
+            _firstVisibleValue = GetFirstVisibleValue(_allWaveData.Sum(v => v.Length));
+        }
+
         // ClearImage also moves NewestPoint back to the left end of the centre line, so the replot
         // starts at x = 0.
         ClearImage();
@@ -383,8 +461,9 @@
         lock (((ICollection)_allWaveData).SyncRoot)
         {
             // The blocks are flattened into one array so the list lock is held only for the copy,
-            // not during drawing.
-            allData = _allWaveData.SelectMany(v => v).ToArray();
+            // not during drawing. Values left of the window are skipped. The copy comes after the
+            // clear, so a block stored in between is still replotted.
+            allData = _allWaveData.SelectMany(v => v).Skip(_firstVisibleValue).ToArray();
         }
 
         
@@ -422,19 +501,24 @@
         // Fills the reserved axis strip below the wave area.
         graphics.FillRectangle(Brushes.Gray, 0, _waveVerticalCenterY*2,width,height- 2 * _waveVerticalCenterY);
         var perSecondWidth = width / (seconds);
-        // One tick is drawn per whole second, and a trailing fractional second still gets one. For
-        // 12 seconds, ticks fall at 0 through 11; those at 0, 5 and 10 are longer and labelled.
-        for (int i = 0; i < seconds; i++)
-        {
-            var x = (float)(i * perSecondWidth);
+        // Recording time at the left edge of the visible window.
+        var firstSecond = _firstVisibleValue == 0 ? 0 : seconds * _firstVisibleValue / _valuesPerView;
+        // One tick is drawn per whole second in the window, and a trailing fractional second still
+        // gets one. For 12 seconds from 0, ticks fall at 0 through 11; those at 0, 5 and 10 are
+        // longer and labelled.
+        for (int i = (int)Math.Ceiling(firstSecond); i < firstSecond + seconds; i++)
+        {
+            var x = (float)((i - firstSecond) * perSecondWidth);
             if (i % 5 == 0)
             {
                 graphics.DrawLine(_gridPen, x, _waveVerticalCenterY*2, x, height - 8);
-                // Labels after the first are shifted 10 pixels left to sit under their tick; the
-                // label at 0 stays at the left edge.
-                if (i != 0)
+                // Labels are shifted 10 pixels left to sit under their tick; a label exactly at the
+                // left edge stays there.
+                if (i > firstSecond)
                     x -= 10;
-                graphics.DrawString(TimeSpan.FromSeconds(i).ToString(@"m\:ss"), _textFont, _textBrush, x,height-15);
+                // From one hour on, the hour is needed to keep labels from starting again at 0:00.
+                var format = i >= 3600 ? @"h\:mm\:ss" : @"m\:ss";
+                graphics.DrawString(TimeSpan.FromSeconds(i).ToString(format), _textFont, _textBrush, x,height-15);
             }
             else
             {
